Every tappable button in the scene wiring names itself twice: once when the object is made and once as the string key of its tap action. Nothing ties the two together, so a typo or a renamed button leaves the object on screen while tap reports "no button" for it, or leaves an action nobody can reach. The store buttons are worse: their actions and their objects sit in two separate blocks of four. Each button should be wired in one place, keyed by its object's own name, with the same buttons, actions and screen order as today.

Build does two jobs for every button. It makes the object, usually through Shown, and it puts an entry into clicks under a string literal such as "play", "shop" or "close". Tap looks the button up with Find(name) and then with clicks.TryGetValue(name, ...), so both lookups have to use the same string. Right now that holds only because every literal is typed out twice, once in the Shown call and once in the dictionary index. The skin loop does it with "skin" + i and "unlock" + i, and the store block does it with "coin500" through "coin10000" in two separate groups of four lines.

That is a fragile contract, and when it breaks nothing fails loudly. If someone renames Shown("close", ...) and forgets the clicks line, the object still shows up in Show's "on screen" list, but tapping it prints "no button close on the screen", which points the wrong way. The store block is the clearest case. The four clicks lines come before the four Shown lines, and the two groups are matched only by their position and their literals.

The fix I want is a small private helper in Game. It takes the button's GameObject and the Action, stores the action under button.name, and returns the button. Keying on the object's own name means the key is exactly what Find compares against, because Find matches on o.name. Returning the GameObject lets the call sit inline where the object is made. The store buttons become one line each, Click(Shown("coin500", true, shopPanel), store.Buy500coin).AddComponent<iapmaneger>(), and the unlock button goes straight into the cloc field through the same call.

I considered a generic version that adds the script component and picks its method in one go. But I don't know what constraints AddComponent<T> puts on T in this engine layer, and a wrong where clause would not compile. The non-generic helper covers every case here: the respawn action lives on the respawn point, not on the button; the unlock action is a reflection lambda; and the store actions live on a separate "store" object. A name-plus-action helper handles all three without special cases.

Order has to stay the same where it can be seen. Shown appends to screen, and Show lists screen in build order, so no Shown call may move. Every rewritten line keeps its Shown call where it was. For the store buttons, the objects are still made coin500, coin1000, coin5000, coin10000, right after the store object. In the skin loop I fetch the emoloc method before the cloc SetValue rather than after, but GetMethod creates nothing, so the unlock objects are still made right after their skin buttons. Component order on each object also stays the same. For giveup and full, the AddComponent call becomes the second argument of the helper, and it is evaluated at the same point as before. Order of insertion into clicks does not matter, because it is only ever read by key.

The other concern is that every key stays the same. respawn, giveup and full are made by Shown with those exact names. play.gameObject is the object from Shown("play"), and play.coinbotton is Shown("freecoins"). shop.gameObject and close.gameObject carry "shop" and "close". skinButton.gameObject is "skin" + i, and the unlock objects are "unlock" + i. So the dictionary ends up with the same set of keys pointing at the same delegates. The play script's buton field is now filled from the helper's return value, which is the same play.gameObject it got before.

Take tap shop as an example. Today Find("shop") returns the active shop object, clicks["shop"] holds shop.klik, the action runs, and Frame(0) follows. Afterwards the flow is identical, because the helper stored shop.klik under shop.gameObject.name, which is "shop". Tap unlock3 while the shop panel is hidden still prints "no button unlock3 on the screen", because Find skips objects whose parent is inactive. That part of Tap is untouched. Tap coin1000 on an open panel still calls store.Buy1000coin.

One constraint comes from the tests, which probably rely on all of this. They construct new Game() and call Game.Find on names like "store", "segment2" and "respawnpoint", and they pull the purchace component off the store object. None of those names or objects change, and no public member of Game changes. The helper is private to the harness.

I also need to correct the doc comment on clicks. It currently says it maps "a tapped name" to its action. It should say that the keys are the names of the scene's own button objects and that Build registers them through the one helper, so the next person adding a button uses that path. The loop comment about unlock being captured per iteration stays true, since unlock is still a local declared in the loop body.

A test should cover the invariant directly: after construction, every button reachable by Find that has an action can be tapped. Concretely, opening the shop and then tapping close, skin0, unlock1 and coin500 should each return null instead of a "no button" message. Tapping play should hide the play button just as it does now.

@@ -17,8 +17,9 @@
     /// </summary>
     const float FrameStep = 0.02f;
     /// <summary>
-    /// Maps a tapped name to the action it runs. Build clears and refills it on every scene load,
-    /// because the actions belong to that scene's scripts.
+    /// Maps a button's name to the action a tap on it runs. Build fills it only through Click, so
+    /// every key is the name of a button object in the scene, and clears and refills it on every
+    /// scene load, because the actions belong to that scene's scripts.
     /// </summary>
     readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
     /// <summary>
@@ -122,23 +123,22 @@
         var timer = respawn.AddComponent<respawnbotton>();
         timer.casovacintset = 5;
         countdown = timer.sliderbar = respawn.AddComponent<Slider>();
-        clicks["respawn"] = point.klik;
-        clicks["giveup"] = giveup.AddComponent<buttondeath>().klik;
+        Click(respawn, point.klik);
+        Click(giveup, giveup.AddComponent<buttondeath>().klik);
 
         var play = Shown("play").AddComponent<playscript>();
-        play.buton = play.gameObject;
+        play.buton = Click(play.gameObject, play.clik);
         play.panel = Shown("menu", true);
         play.coinbotton = Shown("freecoins");
-        clicks["play"] = play.clik;
-        clicks["freecoins"] = play.coinbotton.AddComponent<coinplus>().klik;
+        Click(play.coinbotton, play.coinbotton.AddComponent<coinplus>().klik);
 
         var shopPanel = Shown("shoppanel", false);
         var shop = Shown("shop").AddComponent<shop>();
         shop.objektshop = shopPanel;
-        clicks["shop"] = shop.klik;
+        Click(shop.gameObject, shop.klik);
         var close = Shown("close", true, shopPanel).AddComponent<panel>();
         close.objektshop = shopPanel;
-        clicks["close"] = close.klik;
+        Click(close.gameObject, close.klik);
         var locks = shopPanel.AddComponent<lockscript>();
         // For each skin i from 1 to 9, the lockscript fields loc i and cloc i and the method
         // emoloc i are found by name. The lambda captures unlock, which is declared inside the
@@ -148,26 +148,21 @@
         {
             var skinButton = Shown("skin" + i, i == 0, shopPanel).AddComponent<vybertextury>();
             skinButton.skin = i;
-            clicks["skin" + i] = skinButton.Toggle;
+            Click(skinButton.gameObject, skinButton.Toggle);
             // skin0 starts shown and has no lock, so it gets no lock fields and no unlock tap.
             if (i == 0) continue;
             typeof(lockscript).GetField("loc" + i).SetValue(locks, skinButton.gameObject);
-            typeof(lockscript).GetField("cloc" + i).SetValue(locks, Shown("unlock" + i, true, shopPanel));
             var unlock = typeof(lockscript).GetMethod("emoloc" + i);
-            clicks["unlock" + i] = () => unlock.Invoke(locks, null);
+            typeof(lockscript).GetField("cloc" + i).SetValue(locks, Click(Shown("unlock" + i, true, shopPanel), () => unlock.Invoke(locks, null)));
         }
         var store = Object("store").AddComponent<purchace>();
-        clicks["coin500"] = store.Buy500coin;
-        clicks["coin1000"] = store.Buy1000coin;
-        clicks["coin5000"] = store.Buy5000coin;
-        clicks["coin10000"] = store.Buy10000coin;
-        Shown("coin500", true, shopPanel).AddComponent<iapmaneger>();
-        Shown("coin1000", true, shopPanel).AddComponent<iapmaneger02>();
-        Shown("coin5000", true, shopPanel).AddComponent<iapmaneger03>();
-        Shown("coin10000", true, shopPanel).AddComponent<iapmaneger04>();
+        Click(Shown("coin500", true, shopPanel), store.Buy500coin).AddComponent<iapmaneger>();
+        Click(Shown("coin1000", true, shopPanel), store.Buy1000coin).AddComponent<iapmaneger02>();
+        Click(Shown("coin5000", true, shopPanel), store.Buy5000coin).AddComponent<iapmaneger03>();
+        Click(Shown("coin10000", true, shopPanel), store.Buy10000coin).AddComponent<iapmaneger04>();
 
         var full = Shown("full", false);
-        clicks["full"] = full.AddComponent<aktivacefull>().klik;
+        Click(full, full.AddComponent<aktivacefull>().klik);
         var bonus = Object("bonus", new Vector3(0, 0, 150)).AddComponent<aktovaceVyhody>();
         bonus.buton03 = full;
         bonus.buton04 = giveup;
@@ -190,6 +185,14 @@
         gameObject.transform.parent = parent?.transform;
         screen.Add(gameObject);
         return gameObject;
+    }
+
+    // Registers what a tap on the button runs, keyed by the button's own name so the key always
+    // matches what Find looks for. Returns the button so the call can sit where it is made.
+    GameObject Click(GameObject button, Action click)
+    {
+        clicks[button.name] = click;
+        return button;
     }
 
     /// <summary>
